The NCO block always offers a mix direction, but in passthrough and test modes, or with no mode selected, that choice has no effect. Editors need a bindable way to tell whether it currently matters, kept up to date as the mode changes, so users aren't misled.

MixDirection is a plain get and set property that accepts a value whatever the mode is, and MixDirections offers its choices without reference to CurrentMode. The CurrentMode setter only stores the value in currentModeProperties and raises no notification. A view bound to this block therefore cannot learn from these members whether the direction matters, nor when that answer changes. The output calculation probably applies the direction only when a mode shifts the input centre frequency. A passthrough mode leaves that frequency alone, and a test mode replaces it.

I add a read-only boolean, IsMixDirectionUsed, next to MixDirection, and raise its change notification from the CurrentMode setter. The setter is the right place because every assignment through the property passes through it, so no caller has to remember to notify. The alternative is to let each editor inspect CurrentMode and combine IsTestMode and IsPassthroughMode itself, but that repeats a rule belonging to the block, and the silent setter would still leave the view stale. I also decide against resetting MixDirection or emptying MixDirections in the modes that ignore the direction, because the user's choice should survive a detour through a test mode.

Take a block with MixDirection at -1. When CurrentMode becomes a passthrough mode today, the field changes and nothing is announced. With the new lines the same assignment raises a notification for IsMixDirectionUsed, which reads false, while MixDirection is still -1. Assigning a mode that is neither test nor passthrough raises it again, and the property reads true. A null CurrentMode gives false, since there is no mode to supply a frequency to shift by.

The field is assigned before the notification, so a listener that reads the property straight away gets the new answer. Assigning the same mode twice notifies twice, which is harmless. If a mode object's own flags can change while it is current, the view is not told until the next assignment; I still have to check whether that happens. A test should pin down the null, passthrough, test and ordinary cases, the notification on assignment, and that MixDirection keeps its value throughout. The container registers NcoBlock as a transient Block, and that registration needs no change.

@@ -117,7 +117,12 @@
         public NcoFrequencyModeProperties CurrentMode
         {
             get { return currentModeProperties; }
-            set { currentModeProperties = value; }
+            set
+            {
+                currentModeProperties = value;
+                // The mode decides whether MixDirection has any effect.
+                OnPropertyChanged("IsMixDirectionUsed");
+            }
         }
 
         public decimal NcoFrequency
@@ -187,6 +192,18 @@
         {
             get { return mixDirection; }
             set { mixDirection = value; OnPropertyChanged("MixDirection"); }
+        }
+
+        /// <summary>
+        /// True while the current mode shifts the input centre frequency, so that MixDirection
+        /// affects the outputs. False without a mode and in test and passthrough modes.
+        /// </summary>
+        public bool IsMixDirectionUsed
+        {
+            get
+            {
+                return (CurrentMode != null) && !CurrentMode.IsTestMode && !CurrentMode.IsPassthroughMode;
+            }
         }
 
         public IEnumerable MixDirections
